A format set on an empty selection in the viewer or search box is stored and applied only when the program sets SelectedText. Three things go wrong. Text the user types never receives it, so the search box that turns yellow when emptied shows typed text without the highlight. Reading SelectionFont or SelectionColor straight after setting it returns the old format. The stored format also never expires: after the caret moves or the text is replaced, it is still applied to the next insertion. The pending format should behave as it does on Windows.

Today the three Selection setters split on SelectionLength. With a non-empty selection they format at once through Format. With an empty one they only store the value in mFont, mColor or mBackColor. The SelectedText setter inserts the text, selects what it inserted, applies the three stored values through Format and puts the caret back at the end. That is the whole answer to fault 2, and it has three holes.

The first hole is typed text. Nothing but the SelectedText setter ever reads the stored fields. When the user types into the box, Mono inserts the character with the format of the run before it, or the default format in an empty box. The search code checks whether RTSearch.Text is empty and, if so, sets RTSearch.SelectionBackColor to yellow. That is probably meant to make the search text the user types next appear on yellow. Under this class the yellow only lands in mBackColor and never reaches the typed characters.

The second hole is reading back. The getters return base.SelectionFont, base.SelectionColor and base.SelectionBackColor, so a format set on an empty caret cannot be read. The search code does compare RTSearch.SelectionColor with blue. Any code that sets a colour at the caret and then tests it gets the colour of the neighbouring run. The plain RichTextBox reports the insertion format instead.

The third hole is lifetime. The stored values are never cleared. If a caller sets SelectionColor to LimeGreen at the end of the text, then moves the caret to position 10 and sets SelectedText, the text at 10 turns LimeGreen. On Windows the insertion format belongs to the caret position. Moving the caret or replacing the text discards it, and the inserted text takes the format around it. Setting Text does not touch the fields either.

I tie the pending format to where it was set. Two new fields record the caret position and the text length at the moment a format is first set on an empty selection. A small check treats the pending format as holding only under three conditions: the selection is still empty, the caret is still at that position, and the text length is unchanged. The length test catches text inserted or deleted elsewhere without the caret moving. When a setter runs with an empty selection, it first asks whether the pending format still holds. If not, it drops all three values before recording the new one and the new position. Setting a font and then a back colour at the same caret therefore combines them, while setting them at two different places does not.

After SelectedText inserts with a valid pending format, the format moves to the end of the inserted text, with the new text length. That matches Windows, where the caret at the end of freshly inserted text carries its format. It also keeps the display code working. That code sets SelectionFont, inserts, sets another font and a back colour, inserts, sets a colour and inserts again, all at the advancing caret. Each step finds the pending format still holding, so the earlier values carry forward exactly as they do today. If the pending format does not hold when SelectedText is set, I drop it first. Format is then called with a null font and empty colours, so it applies nothing but still schedules the layout pass that fault 4 needs.

I considered clearing the fields from an override of OnSelectionChanged. The SelectedText setter itself calls Select twice, and Format may move Mono's selection. An event-driven reset would fire in the middle of our own work and need suppression flags. A lazy comparison of position and length at the moment of use avoids all of that. It is also correct after the user clicks away and types. It misses one case: the caret moves away and comes back with the text unchanged. There the old format survives where Windows would reset it, and I accept that.

For typed text I override OnKeyPress. I call the base first so that KeyPress handlers can still claim the key. If the key is already handled, the box is read-only, the character is a control character, the text has reached MaxLength, or no pending format holds, I leave Mono to insert as usual. Otherwise I mark the key handled and route the character through SelectedText. It is then inserted, formatted with the pending values, and the pending position moves past it, so the next keystroke continues in the same format. Enter, backspace and the like stay with Mono. A new line therefore starts in the previous run's format, as it does today. Typing over a selection never passes the check, because the selection is not empty. The replacement then takes Mono's own format, which is what Windows does with the selection's first character.

The getters now return the pending value when one is set and still holds, and the base value otherwise. A pending colour of Color.Empty means nothing is pending for that component, as today, so the getter falls back to the base.

The Text setter drops the pending format after base.Text, since replacing the whole text makes the old caret position meaningless. The fault 6 alignment fix stays as it is. Because the setter drops it before the search code sets the yellow back colour on an emptied box, that yellow becomes the only pending format, recorded at position 0 with length 0.

Take that example. The box is emptied, SelectionBackColor is set to yellow, and the user types "a". Today Mono inserts "a" at 0 with the default back colour. mBackColor stays yellow and unused, and SelectionBackColor reads the default. With the change, the pending format holds at 0 and 0, so the key goes through SelectedText. "a" is selected as 0 to 1 and given the yellow back colour, and the pending format moves to 1 and 1. "b" follows on yellow too, and SelectionBackColor reads yellow at the caret the whole time.

The second example: at a text length of 100, with the caret at 100, SelectionColor is set to LimeGreen. The caller then selects 10 with length 0 and sets SelectedText to "x". Today "x" turns LimeGreen. With the change the position check fails, the pending format is dropped, and "x" keeps Mono's format at 10. A later SelectedText at the end is not LimeGreen either, unless the colour is set again.

The class header comment about fault 2 has to say this: the kept format also reaches typed text, it can be read back, and it holds only while the caret stays put and the text is otherwise unchanged. Tests should pin down several things. A format set on an empty caret is read back by the getter. Typed characters receive it, one after another. It is dropped after a Select elsewhere and after setting Text. Two setters at the same caret combine. The display sequence of font, back colour and colour still yields the same runs as before.

@@ -13,7 +13,10 @@
     //    is applied.
     // 2. A font or colour set on an empty selection at the end of a non-empty line is not carried to the
     //    text inserted next: that text keeps the previous run's format.
-    // So a format set on an empty selection is kept and given to the text inserted next.
+    // So a format set on an empty selection is kept and given to the text inserted next, whether the
+    //    caller sets SelectedText or the user types it, and the Selection properties read it back.
+    //    As on Windows, it holds only while the caret stays where it was set and the text is not
+    //    changed otherwise; after an insertion it moves on to the end of the inserted text.
     // 3. Once Mono has found a font kerned, it measures each line that starts in that font by whole
     //    prefixes in each run's own font, so a line that mixes fonts is measured too short and a
     //    right-aligned line runs past the right edge. Mono's list of kerned fonts is kept empty.
@@ -52,14 +55,20 @@
         private Color mColor = Color.Empty;
         private Color mBackColor = Color.Empty;
         private bool mLayoutPending = false;
+        // where the caret and the text length stood when the pending format was set
+        private int mPendingStart = -1;
+        private int mPendingTextLength = -1;
 
         public new Font SelectionFont
         {
-            get { return base.SelectionFont; }
+            get { return mFont != null && PendingHolds() ? mFont : base.SelectionFont; }
             set
             {
                 if (SelectionLength == 0)
+                {
+                    KeepPending();
                     mFont = value;
+                }
                 else
                     Format(value, Color.Empty, Color.Empty);
             }
@@ -67,11 +76,14 @@
 
         public new Color SelectionColor
         {
-            get { return base.SelectionColor; }
+            get { return !mColor.IsEmpty && PendingHolds() ? mColor : base.SelectionColor; }
             set
             {
                 if (SelectionLength == 0)
+                {
+                    KeepPending();
                     mColor = value;
+                }
                 else
                     Format(null, value, Color.Empty);
             }
@@ -79,11 +91,14 @@
 
         public new Color SelectionBackColor
         {
-            get { return base.SelectionBackColor; }
+            get { return !mBackColor.IsEmpty && PendingHolds() ? mBackColor : base.SelectionBackColor; }
             set
             {
                 if (SelectionLength == 0)
+                {
+                    KeepPending();
                     mBackColor = value;
+                }
                 else
                     Format(null, Color.Empty, value);
             }
@@ -94,12 +109,20 @@
             get { return base.SelectedText; }
             set
             {
+                bool bPending = PendingHolds();
+                if (!bPending)
+                    DropPending();
                 int iStart = SelectionStart;
                 base.SelectedText = value;
                 int iEnd = SelectionStart;
                 Select(iStart, iEnd - iStart);
                 Format(mFont, mColor, mBackColor);
                 Select(iEnd, 0);
+                if (bPending)
+                {
+                    mPendingStart = iEnd;
+                    mPendingTextLength = TextLength;
+                }
             }
         }
 
@@ -110,6 +133,7 @@
             set
             {
                 base.Text = value;
+                DropPending();
                 if (value == "" && RightToLeft == RightToLeft.Yes)
                     base.SelectionAlignment = HorizontalAlignment.Right;
             }
@@ -120,6 +144,42 @@
         {
             LayOut();
             base.ScrollToCaret();
+        }
+
+        // a typed character takes the pending format as SelectedText does (fault 2)
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || ReadOnly || char.IsControl(e.KeyChar) || TextLength >= MaxLength || !PendingHolds())
+                return;
+            e.Handled = true;
+            SelectedText = e.KeyChar.ToString();
+        }
+
+        // the pending format holds while the selection is empty, the caret is where it was set and
+        // the text has not been changed otherwise
+        private bool PendingHolds()
+        {
+            return mPendingStart >= 0 && SelectionLength == 0
+                && SelectionStart == mPendingStart && TextLength == mPendingTextLength;
+        }
+
+        private void DropPending()
+        {
+            mFont = null;
+            mColor = Color.Empty;
+            mBackColor = Color.Empty;
+            mPendingStart = -1;
+            mPendingTextLength = -1;
+        }
+
+        // a format set at the caret joins what is pending there, or starts afresh elsewhere
+        private void KeepPending()
+        {
+            if (!PendingHolds())
+                DropPending();
+            mPendingStart = SelectionStart;
+            mPendingTextLength = TextLength;
         }
 
         // switching WordWrap unwraps the whole text and lays it out again (fault 4)
